The embedded browser can have several notifications open at once, such as a password prompt and a permission request. The screen reader only ever reaches one of them. The command that moves focus to a notification always picks the first window in screen order. Pressing it again from inside a notification just lands on the same one, and nothing tells the user how many are waiting.

Wanted:
- Repeating the command while inside a notification moves to the next one. Going backwards should also be possible.
- The order stays stable as focus changes.
- With more than one open, the announcement says which one this is, for example "2 of 3".
- A short summary of all open notifications should be available.

`Focar` takes the list from `Abertas` and always focuses `janelas[0]`. The comment above that line admits it: with several notifications open, the first in the enumeration order is taken. `Abertas` builds its list from `Janelas`, which walks `EnumWindows`. That is top-level z-order, so the window just brought to the front becomes the first one in the next enumeration.

The result is that after `SetForegroundWindow(h)`, calling `Focar` again finds the same `h` at index zero and focuses it once more. A second or third notification cannot be reached through this command while the one on top stays open. The spoken text, "Notificação do navegador. " plus the description, gives no hint that others exist.

Take three bubbles A, B and C that appear in that order, with C on top. Today every call to `Focar` focuses C and says "Notificação do navegador. …". A and B are never announced unless C is closed.

The fix needs an order that does not shift when focus changes. Z-order is exactly what shifts, so it cannot serve as the cycling sequence. The natural stable key is the moment each notification was first recognised.

`Abertas` already keeps a per-handle cache, `analisadas`, and drops closed handles from it at the start of every call. I will add a second dictionary, `chegada`, mapping each handle to a sequence number taken from a running counter, `proximaChegada`. The number is assigned the first time the handle is returned as a notification, which is in the `if (eh)` branch. Closed handles leave `chegada` in the same loop that removes them from `analisadas`. A handle that is reused after closing therefore gets a fresh number, just as it gets a fresh decision.

Every handle in the list `Abertas` returns has passed through that branch in the same call. So a sort by `chegada[a]` never misses a key, and ties cannot occur because the counter only grows.

I considered making `Abertas` return its list already in arrival order. I decided against it. `Abertas` is public, and elsewhere in the program its result is used both for a count and as a list of handles to describe. Reordering it would change what those callers get without being asked to. Instead, a private `EmOrdemDeChegada` takes the list `Abertas` produced and returns a sorted copy. Passing the list in, rather than a process id, also means `Focar` enumerates the windows only once per call.

The core of the change is in `Focar`. It reads `GetForegroundWindow` and looks that handle up in the arrival-ordered queue:
- If the foreground window is not one of the bubbles, the behaviour is exactly today's: `janelas[0]`, the topmost.
- If it is a bubble, the target is the next entry in the queue, wrapping at the end.
- A new overload `Focar(uint, bool anterior)` goes backwards instead. It adds `Count - 1` rather than subtracting one, so the modulo never sees a negative number.

The existing `Focar(uint)` delegates with `anterior` false. So the existing calls in the main window keep compiling and return true or false under the same conditions: false when nothing is open, true otherwise.

There is one visible difference for the single-argument form. When it is called while a bubble already has the foreground, it now moves to the next bubble instead of refocusing the same one. That is the point of the task.

In the main window, one call is guarded by a `voltar` check, which probably means the toggle returns to the page when a bubble is already focused. If so, that path reaches `Focar` only from outside a bubble and sees no change at all. Cycling then becomes available to whatever key binding calls `Focar` from inside a notification. Wiring such a key is a separate matter outside this class.

With a single notification open, the queue has one entry and `(0 + 1) % 1` is zero. Repeating the command simply refocuses and re-announces it, which is also what happens today.

The announcement moves into a helper, `Anuncio`, that receives the position and the total.
- For a total of one, it produces exactly today's string: "Notificação do navegador. " + `Descrever(h)` + ". Tab percorre os botões; Esc fecha.".
- For more than one, the opening becomes "Notificação 2 de 3 do navegador. ", and a sentence saying that repeating the command goes to the next notification is appended.

`Descrever` is still called after `SetForegroundWindow`, so the existing comment about describing the window that just received focus stays true. `RegistroFoco.Anotar` keeps its text, so whatever reads that record is unaffected.

Replaying the example under the new lines, starting with the focus on the page:
- The first call finds no bubble in front. It focuses C, which is `janelas[0]` and position 3 in arrival order, and says "Notificação 3 de 3 do navegador. …".
- The next call finds C at index 2 of the queue and moves to index 0, which is A: "Notificação 1 de 3".
- The next call goes to B, then back to C.
- Going backwards from A gives `(0 + 2) % 3 = 2`, which is C.

Knowing how many notifications are open is also useful before moving anywhere. So I am adding `Resumir(uint)`, which returns a spoken summary in arrival order:
- "Nenhuma notificação do navegador aberta." when there is none.
- "Uma notificação do navegador aberta. 1: título." for one.
- "3 notificações do navegador abertas. 1: …; 2: …; 3: …." for several.

Titles come from a small `Titulo` helper. It uses the window's automation name, cleaned by `Limpo`. If the name is empty, it falls back to the first `Text` descendant. Failing that, or if the window vanishes mid-query, it returns "sem título". This mirrors the way `Descrever` swallows automation exceptions and returns an empty string instead of failing.

`EmFoco` is untouched. It still answers whether the foreground window is one of the bubbles, now with the side effect that it also keeps `chegada` current.

Edge cases:
- A bubble that closes between two calls is removed from both dictionaries at the top of `Abertas`. If it was the focused one, the foreground is no longer in the queue, so `Focar` falls back to the topmost bubble.
- A notification whose decision was cached as false never enters `chegada` and never takes part in cycling.
- The counter is a long, so it will not wrap in any realistic session.

A test should pin down the following:
- With one notification, the spoken text is identical to the old one.
- With three, repeated calls from inside a bubble visit all of them in arrival order, regardless of z-order.
- The backward overload reverses that order and wraps at index zero.
- With nothing focused, the first call still takes the topmost window.
- `Abertas` keeps returning z-order, not arrival order.
- `Resumir` handles zero, one and several windows with the texts above.

@@ -11,6 +11,8 @@
     /// próprias, fora da janela do programa. São achadas entre as janelas
     /// visíveis do processo do navegador e reconhecidas pelo UI Automation,
     /// para que o leitor possa anunciá-las e levar o foco até elas.
+    /// Quando há várias abertas, a pessoa pode passar de uma para outra
+    /// na ordem em que apareceram e saber quantas são.
     /// </summary>
     internal static class BolhasNavegador
     {
@@ -20,6 +22,18 @@
         /// que fecharam saem do cadastro.
         /// </summary>
         private static readonly Dictionary<nint, bool> analisadas = new Dictionary<nint, bool>();
+
+        /// <summary>
+        /// Ordem em que cada notificação apareceu pela primeira vez, para que
+        /// a passagem de uma para outra siga sempre a mesma sequência, mesmo
+        /// quando a ordem das janelas na tela muda ao trocar o foco.
+        /// </summary>
+        private static readonly Dictionary<nint, long> chegada = new Dictionary<nint, long>();
+
+        /// <summary>
+        /// Contador que numera as notificações conforme vão aparecendo.
+        /// </summary>
+        private static long proximaChegada;
 
         [DllImport("user32.dll")]
         private static extern bool EnumWindows(EnumWindowsProc proc, nint lParam);
@@ -86,10 +100,11 @@
             List<nint> janelas = Janelas(pidNavegador);
             // ToList copies the keys first because the dictionary cannot be changed while it is
             // being enumerated. Dropping closed handles also keeps a reused handle from inheriting
-            // an old decision.
+            // an old decision or an old place in the arrival order.
             foreach (nint velho in analisadas.Keys.Where(delegate (nint h) { return !janelas.Contains(h); }).ToList())
             {
                 analisadas.Remove(velho);
+                chegada.Remove(velho);
             }
             List<nint> achadas = new List<nint>();
             foreach (nint h in janelas)
@@ -104,6 +119,12 @@
                 }
                 if (eh)
                 {
+                    // The arrival number is given once, the first time the window counts as a
+                    // notification, so later changes of z-order do not move it in the queue.
+                    if (!chegada.ContainsKey(h))
+                    {
+                        chegada[h] = proximaChegada++;
+                    }
                     achadas.Add(h);
                 }
             }
@@ -119,6 +140,40 @@
             // Each call re-enumerates the windows and updates the cache, so calling it frequently
             // costs one EnumWindows per call.
             return fora != IntPtr.Zero && Abertas(pidNavegador).Contains(fora);
+        }
+
+        /// <summary>
+        /// Cópia da lista de notificações na ordem em que apareceram. A lista
+        /// recebida deve ter vindo de Abertas, que numera cada uma delas.
+        /// </summary>
+        private static List<nint> EmOrdemDeChegada(List<nint> abertas)
+        {
+            List<nint> fila = new List<nint>(abertas);
+            fila.Sort(delegate (nint a, nint b) { return chegada[a].CompareTo(chegada[b]); });
+            return fila;
+        }
+
+        /// <summary>
+        /// Quantas notificações do navegador estão abertas e o título de cada
+        /// uma, na ordem em que apareceram, para a pessoa saber o que há antes
+        /// de escolher aonde ir.
+        /// </summary>
+        public static string Resumir(uint pidNavegador)
+        {
+            List<nint> fila = EmOrdemDeChegada(Abertas(pidNavegador));
+            if (fila.Count == 0)
+            {
+                return "Nenhuma notificação do navegador aberta.";
+            }
+            List<string> titulos = new List<string>();
+            for (int i = 0; i < fila.Count; i++)
+            {
+                titulos.Add((i + 1) + ": " + Titulo(fila[i]));
+            }
+            string cabeca = fila.Count == 1
+                ? "Uma notificação do navegador aberta"
+                : fila.Count + " notificações do navegador abertas";
+            return cabeca + ". " + string.Join("; ", titulos.ToArray()) + ".";
         }
 
         private static bool EhBolha(nint h)
@@ -225,25 +280,97 @@
         }
 
         /// <summary>
+        /// Nome curto da notificação, para o resumo: o nome da janela ou, se
+        /// não houver, o primeiro texto dentro dela.
+        /// </summary>
+        private static string Titulo(nint h)
+        {
+            try
+            {
+                AutomationElement janela = AutomationElement.FromHandle(h);
+                string nome = Limpo(janela.Current.Name);
+                if (nome.Length > 0)
+                {
+                    return nome;
+                }
+                AutomationElement texto = janela.FindFirst(TreeScope.Descendants, new PropertyCondition(
+                    AutomationElement.ControlTypeProperty, ControlType.Text));
+                if (texto != null)
+                {
+                    nome = Limpo(texto.Current.Name);
+                }
+                return nome.Length > 0 ? nome : "sem título";
+            }
+            catch (Exception)
+            {
+                // A window that closed in the middle still gets a place in the summary.
+                return "sem título";
+            }
+        }
+
+        /// <summary>
+        /// Fala da notificação que acabou de receber o foco. Com uma só
+        /// aberta, o texto é o mesmo de sempre; com várias, diz qual é e
+        /// lembra que repetir o comando leva à próxima.
+        /// </summary>
+        private static string Anuncio(nint h, int posicao, int total)
+        {
+            string abertura = total > 1
+                ? "Notificação " + posicao + " de " + total + " do navegador. "
+                : "Notificação do navegador. ";
+            string dica = ". Tab percorre os botões; Esc fecha.";
+            if (total > 1)
+            {
+                dica += " Repita o comando para ir à próxima notificação.";
+            }
+            return abertura + Descrever(h) + dica;
+        }
+
+        /// <summary>
         /// Leva o foco a uma bolha do navegador e passa o leitor para
-        /// dentro dela, para a pessoa poder aceitar ou não.
+        /// dentro dela, para a pessoa poder aceitar ou não. Se o foco já
+        /// estiver numa bolha, passa para a seguinte.
         /// </summary>
         public static bool Focar(uint pidNavegador)
+        {
+            return Focar(pidNavegador, false);
+        }
+
+        /// <summary>
+        /// Leva o foco a uma bolha do navegador. Sem bolha em foco, vai para a
+        /// que está por cima na tela; com uma bolha já em foco, passa para a
+        /// seguinte na ordem em que apareceram, ou para a anterior quando
+        /// <paramref name="anterior"/> é verdadeiro, dando a volta no fim.
+        /// </summary>
+        public static bool Focar(uint pidNavegador, bool anterior)
         {
             List<nint> janelas = Abertas(pidNavegador);
             if (janelas.Count == 0)
             {
                 return false;
             }
-            // With several notifications open, the first in the enumeration order is taken.
-            nint h = janelas[0];
+            List<nint> fila = EmOrdemDeChegada(janelas);
+            int pos = fila.IndexOf(GetForegroundWindow());
+            nint h;
+            if (pos < 0)
+            {
+                // No notification in front yet: the first in the enumeration order is taken.
+                h = janelas[0];
+            }
+            else
+            {
+                // Adding Count - 1 instead of subtracting 1 keeps the index non-negative; with a
+                // single notification both directions land on the same window.
+                int passo = anterior ? fila.Count - 1 : 1;
+                h = fila[(pos + passo) % fila.Count];
+            }
             RegistroFoco.Anotar("foco levado à notificação do navegador");
             SetForegroundWindow(h);
             if (App.Atual.FalaAtiva)
             {
                 // The call to Descrever comes after SetForegroundWindow, so it describes the
                 // window that just received focus; the speech replaces whatever was being said.
-                App.Atual.Fala.Say("Notificação do navegador. " + Descrever(h) + ". Tab percorre os botões; Esc fecha.", true);
+                App.Atual.Fala.Say(Anuncio(h, fila.IndexOf(h) + 1, fila.Count), true);
                 LeitorDaBolha.Ligar(h);
             }
             return true;
